A LoggerLevel setting holding a number that matches no known level is accepted silently, and the log then runs with no level chosen at all, usually far too verbose. Such a value should fall back to INFO like any other unusable setting, so log volume stays predictable.

The level starts as INFO and is replaced by whatever Enum.Parse returns for the LoggerLevel setting. The comment there assumes that every unrecognised value throws and so leaves INFO in place. That holds for an unknown word, but Enum.Parse also accepts numeric text and casts it to the enum without checking that any member carries that number. The result then reaches a switch that handles only the five named levels and has no default, so nothing is assigned.

Take "42", assuming no member has that value. Today the parse succeeds, logLevel becomes 42, no case matches, and neither appender.Threshold nor hierarchy.Root.Level is set. The appender then filters nothing, and the root logger keeps the level it had, which in log4net starts at Debug. With the INFO branch also serving as the default, the same input sets both to Info. "debug" still selects the DEBUG branch, because parsing ignores case and that branch is unchanged.

I considered checking Enum.IsDefined right after the parse. That would catch the stray number, but a level defined in the enum without a branch here would still slip through. Letting the switch itself fall back covers both, and it guarantees that threshold and root level are always assigned together. I place the shared branch last, where a default is normally expected; the order of the cases has no effect on the outcome. The comment about unrecognised settings has to be corrected too, since it is wrong for numbers.

A number that does match a member keeps selecting that member, so a configuration relying on that is unaffected. A comma-separated list also parses, as a combined value, and gets INFO if the combination matches no branch. A test should pin "42" to Info on both the appender and the root, with "debug" and an unknown word beside it; the IsConfigured entry probably needs resetting between those cases.

@@ -103,12 +103,14 @@
                     Encoding = System.Text.Encoding.UTF8
                 };
 
-                // INFO is the fallback. A null, empty or unrecognised LoggerLevel setting, or a
-                // failing settings manager, throws inside the try and is swallowed, which leaves
-                // INFO in place. Parsing ignores case, so "debug" selects DEBUG.
+                // INFO is the fallback. A null or empty LoggerLevel setting, an unknown level name,
+                // or a failing settings manager, throws inside the try and is swallowed, which
+                // leaves INFO in place. Parsing ignores case, so "debug" selects DEBUG.
                 var logLevel = LoggerLevel.INFO;
                 try
                 {
+                    // Numeric text does not throw, even when no level has that number. The switch
+                    // below sends such a value to INFO.
                     logLevel = (LoggerLevel)Enum.Parse(typeof(LoggerLevel), settingsManager.GetSetting(ConfigSettingsType.LoggerLevel), true);
                 }
                 catch (Exception ex)
@@ -134,14 +136,17 @@
                         hierarchy.Root.Level = log4net.Core.Level.Fatal;
                         break;
 
-                    case LoggerLevel.INFO:
-                        appender.Threshold = log4net.Core.Level.Info;
-                        hierarchy.Root.Level = log4net.Core.Level.Info;
-                        break;
-
                     case LoggerLevel.WARN:
                         appender.Threshold = log4net.Core.Level.Warn;
                         hierarchy.Root.Level = log4net.Core.Level.Warn;
+                        break;
+
+                    // Any value without a branch of its own is treated as INFO, so the threshold
+                    // and the root level are always set.
+                    case LoggerLevel.INFO:
+                    default:
+                        appender.Threshold = log4net.Core.Level.Info;
+                        hierarchy.Root.Level = log4net.Core.Level.Info;
                         break;
                 }
 
